The menu attached to a CIRArrowButton can only be opened by clicking its arrow part, so someone working from the keyboard has no direct way to reach it from the button. Let Alt+Down and plain F4 open the menu while the button has keyboard focus, as a combo box does, with IsMenuOpened following as it does for a click. Buttons without a menu should leave those keys alone.

Today the only route to the menu is the click handler on the arrow: it sets mMenu.IsOpen and then IsMenuOpened. The comment in OnApplyTemplate says the same, that only the arrow part opens the menu. A user who has tabbed to the button can press it, but has no shortcut for its menu. Alt+Down and F4 are what WPF's combo box uses to open its drop-down, so they are the gestures people will try here.

The two statements in the click handler belong together, because the template reacts to IsMenuOpened. I move them into one private method, in the same order, and call it from both the click and the keyboard path. Having the key handler set only mMenu.IsOpen would show the menu while the arrow still looked closed. Making IsMenuOpened itself drive the menu is another option, but that changes what assigning the property means for anyone already setting it, which is more than this needs.

For the keys I override OnKeyDown, since key events bubble up to the button even if focus sits on something inside its template. WPF has a trap here: while Alt is held, Key is Key.System and the real key is in SystemKey, so comparing Key with Key.Down would never match Alt+Down. With the new lines, Alt+Down arrives as Key.System with SystemKey Down and modifiers exactly Alt, so the menu opens, IsMenuOpened becomes true and the event is marked handled. At present the same press leaves IsMenuOpened false. Alt+F4 also arrives as Key.System, but its SystemKey is F4, so it fails the test and goes to the base class; closing the window keeps working. Ctrl+F4 has Key F4 with a Control modifier and is passed on too, because F4 only counts with no modifiers.

A button can exist before any menu is assigned, so the key path checks mMenu first and otherwise hands the event to the base class unhandled. Everything else also goes to base.OnKeyDown, which keeps Space and Enter pressing the button. One consequence is noticeable: when a menu is attached and the button has focus, an ordinary KeyDown handler further up the window no longer receives F4 or Alt+Down, because the button consumes them. That is the right trade for a control that acts on the key.

Some comments have to follow: the file header, the remark that the property stays false until the arrow is first clicked, and the one about the arrow being the only way in. Tests should pin down that both gestures open the menu and set IsMenuOpened, that Alt+F4 and Ctrl+F4 do not, and that without a menu the event stays unhandled. Where focus lands once the menu opens from the keyboard still has to be checked by hand.

@@ -2,11 +2,13 @@
  * A button whose templated arrow part opens an attached context menu directly below the button. It
  * mirrors the menu's open state in the IsMenuOpened dependency property so the template can react
  * to it. Assigning Menu anchors the menu and hooks its Closed event, and OnApplyTemplate wires the
- * arrow's Click. A click sets IsMenuOpened to true, and closing the menu sets it back to false.
+ * arrow's Click. Alt+Down and F4 open the menu from the keyboard. Opening it either way sets
+ * IsMenuOpened to true, and closing the menu sets it back to false.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace WELVEMEX
 {
@@ -17,7 +19,7 @@
         private Button arrowButton;
         private Grid arrowGrid;
         /// <summary>
-        /// Registered without metadata, so the value is false until the arrow is first clicked.
+        /// Registered without metadata, so the value is false until the menu is first opened.
         /// </summary>
         public static readonly DependencyProperty IsMenuOpenedProperty = DependencyProperty.Register("IsMenuOpened", typeof(bool), typeof(CIRArrowButton));
 
@@ -50,8 +52,36 @@
 
         void arrowButton_Click(object sender, RoutedEventArgs e)
         {
+            OpenMenu();
+        }
+
+        private void OpenMenu()
+        {
             mMenu.IsOpen = true;
             IsMenuOpened = true;
+        }
+
+        // Without a menu the keys are left unhandled, so they keep their usual meaning.
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (mMenu != null && IsOpenMenuKey(e))
+            {
+                OpenMenu();
+                e.Handled = true;
+                return;
+            }
+            base.OnKeyDown(e);
+        }
+
+        private static bool IsOpenMenuKey(KeyEventArgs e)
+        {
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            // While Alt is held, Key is Key.System and the real key is in SystemKey.
+            if (e.Key == Key.System)
+            {
+                return e.SystemKey == Key.Down && modifiers == ModifierKeys.Alt;
+            }
+            return e.Key == Key.F4 && modifiers == ModifierKeys.None;
         }
 
         void mMenu_Closed(object sender, RoutedEventArgs e)
@@ -64,8 +94,8 @@
 
             arrowGrid = this.GetTemplateChild("PART_GridArrow") as Grid;
             arrowButton = this.GetTemplateChild("PART_ArrowButton") as Button;
-            // Only the arrow part opens the menu, so the template must supply a Button named
-            // PART_ArrowButton.
+            // Only the arrow part opens the menu by mouse, so the template must supply a Button
+            // named PART_ArrowButton.
             arrowButton.Click += new RoutedEventHandler(arrowButton_Click);
         }
 
